Backup and replication jobs are filed in the wrong monthly index. Every job from a run goes into the index for the month of the start date, even when the job itself ran in a later month. On a machine whose culture uses a non-Gregorian calendar, the year in the index name can also come out wrong. Each job should be stored in the monthly index of its own start time, taken in UTC. A job without a usable start time should still go to the start date's month. This keeps monthly indices accurate, and a job that is indexed again by a later run should overwrite its earlier document rather than be duplicated in another index.

Today `IndexBackups` asks the API for every job from `_date` onward and writes each one to a single index, `"ueb-backups-" + _date.ToString("yyyy.MM")`. That name is computed inside the loop, but nothing in it depends on the job. Every document from one run lands in the index for `_date`'s month, however far past that month the job actually ran.

The start_date filter puts no upper bound on the window, so this is not a corner case. Any run whose `_date` lies in an earlier month than some of the returned jobs files those jobs in the wrong month. Take `_date` = 2024-03-20 and a job with `sort_start_time` = 1712000000. That value is 2024-04-01 19:33:20 UTC, and the same UTC instant is what the code already stores in `dic.timestamp`. The job is written to `ueb-backups-2024.03`. Anyone who queries or rolls over indices by month sees an April job in March.

The wrong month also breaks the promise in the comment above the id. That comment says reruns for the same job produce the same id and overwrite the document, but the id is only unique within an index. Suppose one run uses `_date` 2024-03-20 and a later run uses 2024-04-05. A job from 2024-04-10 is returned both times. The first run writes it to `ueb-backups-2024.03` and the second to `ueb-backups-2024.04`, so the job now exists twice under the same id in two indices.

There is a second, smaller flaw in the same expression. `ToString("yyyy.MM")` formats with the current culture, including its calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" for a 2024 date yields 2567, and the index name changes with the collector machine's settings. The dot is a literal in a custom format string, so only the calendar is at risk, but that is enough to scatter documents. Formatting with `CultureInfo.InvariantCulture` fixes the calendar. It needs a `using System.Globalization;`.

The job's start time is already computed a few lines above the index name, in the try block that sets `dic.timestamp` from `DateTime.UnixEpoch.AddSeconds(dic.sort_start_time)`. I want that value in a typed local so the index can use it. I will declare `DateTime? start_time = null` before the try. Inside it, I assign the `AddSeconds` result to a `DateTime`, then copy it into both `dic.timestamp` and `start_time`. A missing or non-numeric `sort_start_time` still throws inside the try and is still swallowed. In that case `timestamp` stays unset as before, and `start_time` stays null, which is the signal to fall back. For an in-range numeric value, the conversion of the dynamic result to `DateTime` happens at runtime and succeeds, and `dic.timestamp` receives the same boxed `DateTime` it gets today.

The naming itself goes into a small private static helper that takes the nullable start time. It formats the job's month when the start time is present and `_date`'s month otherwise, both with the invariant culture, and prefixes "ueb-backups-". I considered keeping it inline as a ternary, but the rule is worth its own comment and the loop body is already long. The helper keeps the loop to a single call. I do not assume the exact type of `_date`. It is probably a `DateTime`, but the fallback only calls `ToString(string, IFormatProvider)`, which `DateTimeOffset` has as well. I also keep the format `"yyyy.MM"` and the prefix exactly as they are, so existing index patterns and templates keyed on `ueb-backups-*` still match.

I also considered deriving the month from `_date` plus an offset, or from the backup record fetched for jobs with a backup id. The first cannot know when a job ran. The second covers only some jobs and costs nothing less. The job's own `sort_start_time` is the field the document's `timestamp` already rests on, so indexing by it keeps the index month and the timestamp consistent.

Month boundaries follow UTC, because `DateTime.UnixEpoch` has kind UTC and `AddSeconds` keeps it. A job at 1709251199 (2024-02-29 23:59:59 UTC) goes to `ueb-backups-2024.02`, even where local time already reads March 1st. That matches the UTC `timestamp` stored in the document, which is what I want. Values large enough to overflow `AddSeconds` throw `ArgumentOutOfRangeException`, which the existing bare catch swallows, so those jobs fall back to `_date`.

Some cases still depend on `_date`. A job whose `sort_start_time` is a non-numeric value still gets an id, because the id concatenates the raw value. It has no parsed start time, so it keeps using `_date`'s month as it does now. A job with no `sort_start_time` at all fails at the id line already, before and after this change, and I leave that alone because it is a separate problem. I will update the comment above the id so it does not claim more than holds. Reruns write to the same index whenever the start time is usable. The summary of `IndexBackups` should also say where jobs are written, since that is now a rule of the method rather than a side effect of `_date`.

For callers nothing changes in shape. The program sets `debug` and calls `IndexBackups()` with no arguments, and that still compiles and runs as before. The visible difference is in where documents land: jobs from later months move to their own month's index, and index names stop following the machine's calendar. Documents already written to the wrong month stay where they are. A re-run covering those jobs writes the corrected copy into the right index, and the old copy has to be removed by hand if it matters.

A test should pin the helper. Given a start time built from 1712000000, it should return `ueb-backups-2024.04` while `_date` is in March 2024. Given null, it should return the `_date` month. It should also return `ueb-backups-2024.04` for that start time when the current culture is th-TH. A test of the loop with a stubbed API returning a job with a string `sort_start_time` should show the document going to `_date`'s month, with `timestamp` absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Nest;
@@ -10,7 +11,8 @@
     public static partial class CollectHelper {
         /// <summary>
         /// On versions not starting with "9.", only replication jobs are indexed. Only jobs from
-        /// _date onward are requested.
+        /// _date onward are requested. Each job is written to the monthly index of its own start
+        /// time (UTC); a job without a usable start time goes to the month of _date.
         /// </summary>
         public static void IndexBackups() {
             bool replication_only = false;
@@ -52,13 +54,17 @@
                                 dic.asset_name = "unknown";
                             }
 
+                            // Start time of the job, also used to pick its monthly index below.
+                            DateTime? start_time = null;
                             try {
                                 // job start time
                                 var origin = DateTime.UnixEpoch;
                                 // sort_start_time is seconds since the Unix epoch, e.g. 3600 gives
                                 // one hour past it in UTC. A missing or non-numeric value leaves
-                                // timestamp unset.
-                                dic.timestamp = origin.AddSeconds(dic.sort_start_time);
+                                // timestamp and start_time unset.
+                                DateTime start = origin.AddSeconds(dic.sort_start_time);
+                                dic.timestamp = start;
+                                start_time = start;
                             } catch { }
 
                             if (backup_id > -1) {
@@ -80,8 +86,11 @@
                                 }
                             }
 
-                            var index = "ueb-backups-" + _date.ToString("yyyy.MM");
-                            // Reruns for the same job produce the same id and overwrite the
+                            // The index follows the job's own start month, so a job that starts
+                            // after the month of _date does not land in _date's index.
+                            var index = BackupIndexName(start_time);
+                            // Reruns for the same job produce the same id and, as long as its
+                            // start time is usable, the same index, so they overwrite the
                             // document.
                             var id = (string)(asset_tag + "_" + dic.asset_name + "_" + dic.sort_start_time + "_" + job_id);
 
@@ -98,5 +107,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the monthly index a job belongs to. The month comes from the job's start
+        /// time (UTC) when known and from _date otherwise. The invariant culture keeps the
+        /// year in the Gregorian calendar whatever the machine's culture is.
+        /// </summary>
+        private static string BackupIndexName(DateTime? start_time) {
+            string month = start_time.HasValue
+                ? start_time.Value.ToString("yyyy.MM", CultureInfo.InvariantCulture)
+                : _date.ToString("yyyy.MM", CultureInfo.InvariantCulture);
+            return "ueb-backups-" + month;
+        }
     }
 }
